The medkit use only answers yes or no. A refused use looks the same whether one is already running, the user is dead, the charges are gone or health is full. Once a use is over, nothing shows whether it ran its full time, was broken by damage or was stopped from outside, and the amount it gave is wiped. Callers need to learn the reason for a refusal, how the latest use ended and how much it handed out, so players can get a fitting message. Existing calls must keep their results, charges and healing.

The medkit use is a small state machine: Start begins it, Tick hands out healing frame by frame, and Stop clears it. The mechanics are sound. What is poor is what it tells the outside. Start folds four separate conditions into one expression and returns a plain false, and every way of ending goes through the same Stop, which leaves the object looking as if nothing had happened.

Take the refusal first. The condition in Start joins Active, Charges <= 0, health <= 0 and the full-health test with an or. With one charge and health 100 of 100, Start returns false. With no charges and health 40 of 100, it also returns false. A player would need two different messages here, and the only way to get them today is for the caller to repeat the rule next to its own call. That copy would drift as soon as the rule changes, and the forOthers exception is just the kind of detail a copy gets wrong.

The ending has the same gap in a worse form, because here the information is destroyed. Stop sets Active to false and zeroes both _elapsed and _healed. Tick calls it when damaged is true and again when _elapsed reaches HealSeconds. After either, the object is in an identical state. The damaged frame returns 0 and the last healing frame returns its delta, so one might try to infer the ending from the return value, but that is fragile: a frame in the middle of a use can also have a delta of 0 if the steps are tiny.

I know that the player motor already reacts to the moment when a use goes inactive after a Tick, by syncing the medkit state, and that it simply returns when Start says false. Those are the natural points at which a message could be chosen, and both only need the facts to be available on the object.

For refusals I want a query, CheckStart, with the same parameters as Start and a small enum as its result. Start then asks that query and refuses on anything but None. The rule lives in one place, so the answer and the behaviour cannot disagree. The alternative is to make Start itself return the enum, but its callers use it as a bool, so that would break them. An out parameter would work, but it ties the question to the attempt; a query that spends nothing can also drive a greyed-out prompt before the key is pressed.

The order of the checks matters now in a way it does not in an or expression. Several conditions can hold together, and only one can be named. I put a running use first, then death, then missing charges, then full health. A dead user with no charges hears Dead, because being out of charges is beside the point. A healthy user with no charges hears NoCharges, because losing health would not make the medkit usable. The set of refused inputs is exactly the same as in the present condition, whatever the order.

The forOthers case deserves care. Today health >= maxHealth only refuses when forOthers is false, while the other three conditions refuse regardless. So 100 of 100 with one charge gives FullHealth when the user heals only themselves, and None when forOthers is true. Health 0 with forOthers true stays refused, now as Dead. The comment about the forced case belongs with the rule, so it moves to the query, and Start gets a short comment saying that it spends the charge.

For endings, I route all three paths through one private method, End, which takes the reason. Damage gives Damaged, reaching HealSeconds gives Completed, and the public Stop gives Stopped. I considered an event raised at the end, but the class is polled from a frame loop and has no callbacks now; a property that can be read right after Tick fits that better and leaves no subscription to manage.

The delicate part is calling Stop with no use in progress. Refill always calls it, even when the medkit is idle. If it recorded an ending unconditionally, topping up charges after a completed heal would turn Completed into Stopped, which is a lie. So End does nothing unless Active is true. That skips no needed cleanup: _elapsed starts at zero and every ending zeroes it, so an idle medkit has nothing left to clear.

The amount handed out becomes a readable property, Healed, in place of the private _healed field. It does the same job inside Tick, where the delta is the new total minus the previous one, but it is no longer wiped at the end. Only a successful Start sets it to 0, along with LastEnd to None. Keeping the old total is harmless for the arithmetic, since an inactive Tick hands out nothing and every new use begins from zero.

The name Healed could mislead, so its comment has to be honest. Tick returns what the use gives, and its caller adds that up to the maximum health. Someone missing 10 health who runs a use to the end gains 10, while Healed holds the full HealAmount. The class never learns the real gain and cannot report it without a new input on every Tick. I would rather state that limit than widen the signature.

Walk through an interrupted use. It starts with one charge, runs for 1.5 of the 3 seconds, and then takes a hit. By that point it has given half of HealAmount. Under the present code the damaged Tick returns 0, Active is false and _healed is 0, the same picture as after a full run. Under the new code the return value, Active and the spent charge are the same, but LastEnd reads Damaged and Healed still holds that half. A run to 3 seconds leaves Completed and all of HealAmount.

One limit on the meaning of Damaged: it says that the caller passed true for damaged, nothing finer. The motor also passes true when the unit is no longer alive, so a death in the middle of a use shows up as Damaged too. That seems right for a message, and splitting it would need another argument. A refused Start leaves LastEnd and Healed alone, so pressing the key at zero charges does not erase the record of the use before it.

Tests should pin each refusal on its own, the precedence when two apply, and that Start succeeds exactly when the query gives None. They should check the three endings, that Healed survives each one and is cleared by the next successful Start, and that both Refill and Stop on an idle medkit keep a Completed record. The summed Tick deltas over a full run should still equal HealAmount, and a damaged use should still cost its charge, because neither of those is meant to move.

@@ -1,5 +1,24 @@
 namespace DRAVOLIN.Core
 {
+    // Why a medkit use cannot start. None: it can.
+    public enum MedkitRefusal : byte
+    {
+        None = 0,
+        InUse = 1,
+        Dead = 2,
+        NoCharges = 3,
+        FullHealth = 4
+    }
+
+    // How the latest medkit use ended. None: no use yet, or one still in progress.
+    public enum MedkitEnd : byte
+    {
+        None = 0,
+        Completed = 1,
+        Damaged = 2,
+        Stopped = 3
+    }
+
     // The medkit is a consumable: a bought unlock (one armory bit) with charges of its own,
     // 1 per life and refilled on respawn. No cooldown: the charge is the only limit.
     public static class MedkitRules
@@ -41,13 +60,21 @@
     // Start spends one charge (fails at 0 charges or full HP), Tick heals HealAmount over
     // HealSeconds from the real dt, damage stops it WITHOUT refunding the charge, Refill sets
     // the charges at the respawn and stops any use in progress.
+    // CheckStart gives the reason for a refusal. LastEnd and Healed describe the latest use
+    // and keep their values after it ends, until the next successful Start.
     public sealed class MedkitUse
     {
         private float _elapsed;
-        private int _healed;
 
         public int Charges { get; private set; }
         public bool Active { get; private set; }
+
+        // What the latest use has handed out so far. The caller caps it at the full health, so
+        // the health really gained can be lower.
+        public int Healed { get; private set; }
+
+        // Tells a finished heal from a broken one once Active is false again.
+        public MedkitEnd LastEnd { get; private set; }
 
         // For the caller's progress bar (0..1 of the 3 s).
         public float Progress01
@@ -74,24 +101,49 @@
             Refill(1);
         }
 
+        // A use in progress ends as Stopped; the record of one that is already over stays.
         public void Refill(int charges)
         {
             Charges = charges < 0 ? 0 : charges;
             Stop();
         }
 
-        // Fails at 0 charges or full HP - unless FORCED (forOthers): healing someone else, the
-        // user's own health is no barrier.
+        // The reason Start would refuse, or None; spends nothing. When several apply, the first
+        // one here wins. Full HP refuses unless FORCED (forOthers): healing someone else, the
+        // user's own full health is no barrier.
+        public MedkitRefusal CheckStart(int health, int maxHealth, bool forOthers = false)
+        {
+            if (Active)
+            {
+                return MedkitRefusal.InUse;
+            }
+            if (health <= 0)
+            {
+                return MedkitRefusal.Dead;
+            }
+            if (Charges <= 0)
+            {
+                return MedkitRefusal.NoCharges;
+            }
+            if (health >= maxHealth && !forOthers)
+            {
+                return MedkitRefusal.FullHealth;
+            }
+            return MedkitRefusal.None;
+        }
+
+        // Spends one charge and begins the use. Fails whenever CheckStart gives a refusal.
         public bool Start(int health, int maxHealth, bool forOthers = false)
         {
-            if (Active || Charges <= 0 || health <= 0 || (health >= maxHealth && !forOthers))
+            if (CheckStart(health, maxHealth, forOthers) != MedkitRefusal.None)
             {
                 return false;
             }
             Charges--;
             Active = true;
             _elapsed = 0f;
-            _healed = 0;
+            Healed = 0;
+            LastEnd = MedkitEnd.None;
             return true;
         }
 
@@ -104,7 +156,7 @@
             }
             if (damaged)
             {
-                Stop();
+                End(MedkitEnd.Damaged);
                 return 0;
             }
             if (dt > 0f)
@@ -117,20 +169,31 @@
                 p = 1f;
             }
             int healedNow = (int)(MedkitRules.HealAmount * p);
-            int delta = healedNow - _healed;
-            _healed = healedNow;
+            int delta = healedNow - Healed;
+            Healed = healedNow;
             if (_elapsed >= MedkitRules.HealSeconds)
             {
-                Stop();
+                End(MedkitEnd.Completed);
             }
             return delta;
         }
 
+        // Ends a use from outside. Does nothing when none is in progress.
         public void Stop()
         {
+            End(MedkitEnd.Stopped);
+        }
+
+        // The one way out of a use. An idle medkit keeps the record of its latest use.
+        private void End(MedkitEnd end)
+        {
+            if (!Active)
+            {
+                return;
+            }
             Active = false;
             _elapsed = 0f;
-            _healed = 0;
+            LastEnd = end;
         }
     }
 }
